The example presents five independent sections, but the first exception in any of them ends the whole program, so every later section goes unseen even though it needs nothing from the failed one. The last section is worse: if it stops halfway, its sample file can stay behind in the temp folder marked read-only, and the next run then fails on it. A failing section should be reported by its heading while the others still run, the process should still end with a failure code, and the sample file should not outlive its section. Output of a successful run stays as it is.

Main calls Positionen, SchemataUndWirtschaftsjahre, Kontosalden, EnumTexte and Dateizeile one after another with nothing around them. The comment at the top calls these five sections independent, and as far as data goes that holds: they take no arguments, return nothing, and none uses an object that another has built. In control flow they are not independent at all. An exception that leaves Positionen leaves Main too, and the four remaining calls never happen.

That matters for an example more than it would for a tool. Someone runs it to see what the data model does, and a problem in one area says nothing about the others. If the first section fails for a reason specific to it, the reader sees heading 1, perhaps a few lines, and a stack trace. The schemas, the account balances and the enum texts would probably have printed normally.

Dateizeile has a second problem of the same origin. It writes Jahresabschluss.dorx directly into the temp folder, sets IsReadOnly to true, reads LockedImage again, prints, and only then clears the flag and deletes the file. There is no finally. If the second read of LockedImage or the WriteLine throws, the file remains, with the flag still set.

The name is the same every time, so the leftover hits the next run. File.WriteAllText happily overwrites an ordinary existing file, which is what the present comment relies on, but it throws UnauthorizedAccessException on a read-only one. One interrupted run therefore makes every following run fail at its first disk access until somebody removes the file by hand. The fixed name also means that an unrelated file called Jahresabschluss.dorx in the temp folder would be overwritten and then deleted, and that two runs at once would work on the same file.

I want to solve this where the sections are started, not inside each of them. A try block in all five methods would repeat the same handling five times, and the next section somebody adds would probably lack it. A single method that takes the heading and the section as an Action gives one boundary. It invokes the delegate inside the try, so whatever the section throws is caught there.

The headings have to move for this. Today each method prints its own, so the caller has no text with which to name a failed section. If Main hands over the title, the same string serves as heading, as label in the error message and as entry in the closing summary, and the three cannot drift apart. The printed heading still consists of two equals signs, a space and the title, so a run without failures shows the same five headings in the same order. Each section loses its first WriteLine in return.

Catching Exception is broad, but this is the outermost level of a console program and the aim is precisely that no section can stop the others. What I must not do is swallow anything. The full exception, stack trace included, goes to the error stream together with the title. A section may break off in the middle of a line, so the handler first ends the current line on standard output. That leaves an empty line when the section had stopped cleanly between lines, which I accept.

The exit code needs care. An unhandled exception currently ends the process with a failure code, and a build script that runs the example may depend on that. If I only caught and reported, a broken example would suddenly count as a success. Main therefore returns an int: 0 when the list of failed titles is empty, 1 otherwise. Before returning 1 it prints those titles once more on the error stream, because the first message may have scrolled away behind the later sections.

For the file I considered keeping the fixed path and clearing a leftover read-only flag before writing. That would repair the next run, but it would still overwrite and delete a file the example did not create, and simultaneous runs would still collide. A fresh folder per run, named with a Guid below the temp folder, removes all of that. Inside it the file keeps the name Jahresabschluss.dorx, so zeile.Name should print as before, assuming it reports the file name without the folder, which its use in the output suggests.

The cleanup belongs in a finally that starts right after the folder exists. From then on every way out of the section, normal or not, passes through it. The cleanup must not assume how far the section got: if WriteAllText itself fails there may be no file, so it checks for one before resetting the attributes and deleting it, and then removes the folder. Resetting the attributes first stays necessary because deleting a read-only file throws UnauthorizedAccessException on Windows.

Take a failure in the first section as an example. Under the present lines the output holds "== 1. Auswertungspositionen", whatever was printed before the exception, and nothing from sections 2 to 5. Under the new lines the same heading is followed by an error message that names "1. Auswertungspositionen", then headings 2 to 5 appear with their content, the summary lists that one title, and Main returns 1.

Now take an exception at the second read of zeile.LockedImage. At present IsReadOnly is already true, the lines that clear it and delete the file are skipped, and the next run stops at WriteAllText. With the finally, the attributes go back to normal, the file and its folder are removed, and the exception continues to the caller, which records "5. Dateizeile mit Schloss-Symbol". The next run uses another folder anyway, so it would start cleanly even if the process had been killed before the cleanup; in that case one small folder stays behind, but it blocks nobody.

One weakness remains. If the cleanup itself throws while another exception is on its way out, the caller sees only the later one. Suppressing cleanup errors would hide a file that could not be deleted, and today a failing Delete is not hidden either, so I leave it visible. The comment at the top also has to change, since it says the file is created in the temp folder and says nothing about failures.

A check of this should pin down four things. A normal run prints what it prints today and returns 0. A section that throws leaves the other four untouched, is named on the error stream, and makes the result 1. After an exception raised while the file is read-only, neither the file nor its folder exists. And a read-only Jahresabschluss.dorx placed directly in the temp folder beforehand neither disturbs the run nor is altered by it.

@@ -1,8 +1,10 @@
 /*
  * Demonstrates the Beratung base data model on the console, using sample data built in memory, in
  * five independent sections that Main runs in order. Each section fills model objects, calls
- * helpers such as Clone, Sort, Equals and the enum text lookups, and prints the results. Only the
- * last section touches the disk: it creates a file in the temp folder and then deletes it.
+ * helpers such as Clone, Sort, Equals and the enum text lookups, and prints the results. A section
+ * that fails is reported on the error stream and does not keep the others from running; the exit
+ * code is then 1. Only the last section touches the disk: it creates a file in a new folder below
+ * the temp folder and removes both again, even if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,43 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
-        {
-            Positionen();
-            SchemataUndWirtschaftsjahre();
-            Kontosalden();
-            EnumTexte();
-            Dateizeile();
+        private static int Main()
+        {
+            var fehlgeschlagen = new List<string>();
+            FuehreAbschnittAus("1. Auswertungspositionen", Positionen, fehlgeschlagen);
+            FuehreAbschnittAus("2. Schemata und Wirtschaftsjahre", SchemataUndWirtschaftsjahre, fehlgeschlagen);
+            FuehreAbschnittAus("3. Monatliche Kontosalden (Wirtschaftsjahr Juli bis Juni)", Kontosalden, fehlgeschlagen);
+            FuehreAbschnittAus("4. Enum-Texte für Auswahllisten", EnumTexte, fehlgeschlagen);
+            FuehreAbschnittAus("5. Dateizeile mit Schloss-Symbol", Dateizeile, fehlgeschlagen);
+            if (fehlgeschlagen.Count == 0) return 0;
+
+            // The failed sections are named once more at the end, because the first message may
+            // have scrolled away behind the output of the later sections.
+            Console.Error.WriteLine("Fehlgeschlagene Abschnitte: {0}", string.Join("; ", fehlgeschlagen));
+            return 1;
+        }
+
+        // Prints the heading and runs one section. An exception ends only this section: it is
+        // written to the error stream in full, and the title is added to fehlgeschlagen so that
+        // Main can return a failure code.
+        private static void FuehreAbschnittAus(string titel, Action abschnitt, List<string> fehlgeschlagen)
+        {
+            Console.WriteLine("== {0}", titel);
+            try
+            {
+                abschnitt();
+            }
+            catch (Exception ex)
+            {
+                // The section may have stopped in the middle of a line.
+                Console.WriteLine();
+                Console.Error.WriteLine("Abschnitt \"{0}\" abgebrochen: {1}", titel, ex);
+                fehlgeschlagen.Add(titel);
+            }
         }
 
         private static void Positionen()
         {
-            Console.WriteLine("== 1. Auswertungspositionen");
             var position = new AuswertungsPosition { Nummer = 10, Bezeichnung = "Umsatzerlöse", PositionsTyp = PositionsTyp.Summenposition };
             position.Ansicht.Bezeichnung = "Umsatz";
             position.Ansicht.BezeichnungReport = "Umsatzerlöse gesamt";
@@ -65,7 +92,6 @@
 
         private static void SchemataUndWirtschaftsjahre()
         {
-            Console.WriteLine("== 2. Schemata und Wirtschaftsjahre");
             // The two schemas numbered 12 differ only in Mandantenspezifisch, so the sorted output
             // shows how that flag orders otherwise equal entries.
             var schemata = new List<AuswertungsSchemaBase>
@@ -94,7 +120,6 @@
 
         private static void Kontosalden()
         {
-            Console.WriteLine("== 3. Monatliche Kontosalden (Wirtschaftsjahr Juli bis Juni)");
             var beginn = new DateTime(2023, 7, 1);
             var ende = new DateTime(2024, 6, 30);
             // Each array has twelve entries, as many as the months from beginn to ende. Null
@@ -127,7 +152,6 @@
 
         private static void EnumTexte()
         {
-            Console.WriteLine("== 4. Enum-Texte für Auswahllisten");
             // GetList yields one entry per listed enum value, and GetValue<T> turns an entry back
             // into the enum value.
             foreach (var eintrag in EnumVerwaltung.GetList(typeof(HervorhebungVeraenderungen)))
@@ -140,23 +164,40 @@
 
         private static void Dateizeile()
         {
-            Console.WriteLine("== 5. Dateizeile mit Schloss-Symbol");
-            // The file name in the temp folder is fixed, and WriteAllText creates the file or
-            // overwrites one left from an earlier run.
-            var pfad = Path.Combine(Path.GetTempPath(), "Jahresabschluss.dorx");
-            File.WriteAllText(pfad, "Beispiel");
-            var datei = new FileInfo(pfad);
-            var zeile = new FileInfoDataSource(datei);
-            var offen = zeile.LockedImage;
-            datei.IsReadOnly = true;
-            // LockedImage is read again after the read-only flag is set. ReferenceEquals makes the
-            // printout True only if a different image object comes back.
-            var gesperrt = zeile.LockedImage;
-            Console.WriteLine("{0}: Symbol {1}x{2}, schreibgeschützt anderes Symbol: {3}", zeile.Name, offen.Width, offen.Height, !ReferenceEquals(offen, gesperrt));
-            // The flag must be cleared first, because deleting a read-only file throws
-            // UnauthorizedAccessException.
-            datei.IsReadOnly = false;
-            datei.Delete();
+            // Every run gets a new folder of its own, so the fixed file name can neither meet a
+            // file left from an earlier run nor one that belongs to somebody else.
+            var ordner = Path.Combine(Path.GetTempPath(), "BeratungBaseExample-" + Guid.NewGuid().ToString("N"));
+            var pfad = Path.Combine(ordner, "Jahresabschluss.dorx");
+            Directory.CreateDirectory(ordner);
+            try
+            {
+                File.WriteAllText(pfad, "Beispiel");
+                var datei = new FileInfo(pfad);
+                var zeile = new FileInfoDataSource(datei);
+                var offen = zeile.LockedImage;
+                datei.IsReadOnly = true;
+                // LockedImage is read again after the read-only flag is set. ReferenceEquals makes
+                // the printout True only if a different image object comes back.
+                var gesperrt = zeile.LockedImage;
+                Console.WriteLine("{0}: Symbol {1}x{2}, schreibgeschützt anderes Symbol: {3}", zeile.Name, offen.Width, offen.Height, !ReferenceEquals(offen, gesperrt));
+            }
+            finally
+            {
+                EntferneBeispieldatei(ordner, pfad);
+            }
+        }
+
+        // Removes the sample file and its folder, however far the section got.
+        private static void EntferneBeispieldatei(string ordner, string pfad)
+        {
+            if (File.Exists(pfad))
+            {
+                // The read-only flag must be cleared first, because deleting a read-only file
+                // throws UnauthorizedAccessException.
+                File.SetAttributes(pfad, FileAttributes.Normal);
+                File.Delete(pfad);
+            }
+            Directory.Delete(ordner);
         }
     }
 }
